When an enemy spots the player shortly after making any other sound, it stays silent. The shared gap between emotes discards the reaction, and the spotting line still uses up its own longer wait, so the next sighting can be mute too. Reactions to being alerted, searching or recovering should instead come out once the gap ends, unless they are too late to make sense; how late should be tunable. The most urgent reaction should win. Death or a takedown must cancel a waiting line, and conversation restrictions must still hold. Ambient chatter should still be dropped as today.

PlayEmote has one answer when the shared gap has not elapsed: it does nothing. The clips have already been chosen, the array is known to be non-empty, and then the strict comparison of mv_lastEmoteTime plus m_minTimeBetweenEmotes against the clock fails and the request vanishes. For a guard muttering to himself that is fine. For a guard who has just seen the player it is not, because that line is feedback the player relies on.

PlayerSeen is worse off than the rest. Its branch writes mv_lastPlayerSeenEmoteTime while picking the clips, before anyone knows whether a clip will play. The comment there even works through the consequence: with the last emote at 9 and PlayerSeen at 10, nothing plays, yet the next PlayerSeen has to wait until after 15. One lost line therefore costs a second one.

The smallest remedy is to move that stamp to the point of playback. I want that, but it only helps if something asks for PlayerSeen again. BTChase asks for an emote to start with and another when its wait ends, so a dropped starting line probably has no prompt second request. The request itself has to survive the gap.

Another option is to let important emotes ignore the gap. The damage sounds already do so, but then a spotting line could land on top of an investigate line a fraction of a second old, which is exactly what the gap prevents. Holding the line until the gap closes keeps that spacing intact, so I prefer it.

So a single waiting line is enough: which emote it is, its clips, when it was asked for, and whether it avoids conversations. I do not want a queue. Several reactions played one after another at three-second spacing would describe events that are long over. A null clip array can stand for nothing waiting, which avoids a separate flag that could disagree with it.

Not every emote deserves to wait. PlayerSeen ranks highest, then SubdueRecover, then Investigate and InvestigateEnd together; AngryShouting, Praying and Conversation rank zero and are never held. Equal ranks let the newer request replace the older, which matters for the investigate pair: a guard who has given up searching should not announce that he is starting. A lower rank never displaces a higher one that is still waiting.

A waiting line also needs an age limit. I set m_maxHeldEmoteDelay to 2.5 seconds, a little under the default gap of 3, as a public float beside the other timings so it can be tuned the same way. Expiry has to be checked every frame, not just when the gap closes, or a stale PlayerSeen could go on blocking a fresh Investigate. That is why UpdateHeldEmote tests the age first and runs from Update.

Take the case from the existing comment. The last emote is at 9 and PlayerSeen arrives at 10. At present nothing is heard and the PlayerSeen time becomes 10, so another sighting at 14 is refused because 10 plus 5 is not below 14. With the new code the line is held at 10, the gap is over on the first frame past 12, and the age limit is only crossed past 12.5, so a clip plays just after 12. The PlayerSeen time becomes that moment, and the sighting at 14 is refused for the good reason that the line was just heard.

Now move the sighting to 9.2. The held line ages out past 11.7, before the gap closes at 12, so it is dropped. Since nothing played, mv_lastPlayerSeenEmoteTime is untouched, and a new sighting at 13 can be heard, provided no earlier PlayerSeen played within its five seconds. Today that same sighting is refused, because 9.2 plus 5 is 14.2.

There is an ordering trap on the frame when the gap ends. If a behaviour asks for idle chatter before this component's Update runs, the chatter would take the slot that the waiting line was waiting for. So PlayEmote gives a higher-ranked waiting line its chance first, and if that plays, the ordinary gap check then stops the newcomer. When the newcomer ranks equal or higher, it simply plays, and playing any emote clears whatever was waiting.

Damage sounds update the shared last-emote time without checking it, and I keep that. A TookDamage sound at 11 pushes the end of the gap to 14, so a line held since 10 expires instead of trailing well behind the event. Death and the two takedowns go further and clear the waiting line outright, since an enemy must not shout about the player after going down. I do that inside their cases, ahead of the clip choice, so it works even if the emote set has no clips for that sound. TookDamage and Shoving leave the line alone, as the enemy is still alert.

The conversation option needs a second look at playback time. IntermittentIdle passes true for it, and the emote it plays is a field, so it may well be one of the ranks that can wait. The check at request time stays where it is, but the player can start talking while the line is waiting. I store the option with the line and ask PlayerInConversation again when the line is due; if the player is talking then, the line is dropped, not postponed. The other callers pass false or rely on the default, so they never meet that test.

To share playback between an immediate and a held line, the clip switch becomes GetEmoteClips, free of side effects, and PlayEmoteClip does the random choice, the time stamps and the call to the enemy core with the same volume and the same 128. PlayEmote keeps its signature, so no caller changes. One thing still to check is whether some behaviour can request an emote after the death sound has started; such a request could now be held, though it would probably be a fault in that behaviour, which could already have produced a late line.

Tests with a controllable clock should pin down the 9 and 10 case, including that the five seconds count from actual playback. They should also cover expiry when the request comes at 9.2, PlayerSeen surviving a later Investigate, InvestigateEnd replacing Investigate, and Praying never being held. Finally, each of Death, LethalTakedown and NonLethalTakedown should silence a waiting line, and so should a conversation that begins during the wait when the request avoided conversations.

@@ -4,7 +4,9 @@
  * Awake caches the enemy core, the shared PPClock on the object tagged CentralSystems, and the
  * player core. Start must have run before PlayEmote or PlayDamageSound is called. Damage sounds
  * skip the cooldown check but still update the shared last-emote time, so a damage sound holds
- * back ordinary emotes for m_minTimeBetweenEmotes seconds.
+ * back ordinary emotes for m_minTimeBetweenEmotes seconds. A reaction emote blocked by that gap is
+ * held, one at a time, and played from Update when the gap ends, unless it has waited longer than
+ * m_maxHeldEmoteDelay. Ambient emotes are never held.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public float		m_emotesSoundVolume						= 0.75f;
 	public float		m_minTimeBetweenEmotes					= 3.0f;
 	public float		m_minTimeBetweenPlayerSeen				= 5.0f;
+	/// <summary>
+	/// Longest time in seconds that a blocked reaction may wait before it is too late to play.
+	/// </summary>
+	public float		m_maxHeldEmoteDelay						= 2.5f;
 
 	public AudioClip[]	m_investigateClips						= null;
 	public AudioClip[]	m_investigateEndClips					= null;
@@ -36,6 +42,14 @@
 	private	PlayerCore		m_playerCore														= null;
 	private EmotesSet		m_currentEmoteSet													= null;
 
+	/// <summary>
+	/// Clips of the reaction waiting for the shared cooldown, or null when nothing is waiting.
+	/// </summary>
+	private AudioClip[]		mv_heldClips														= null;
+	private eEmoteType		mv_heldEmote;
+	private float			mv_heldEmoteTime													= 0.0f;
+	private bool			mv_heldEmoteAvoidsConversation										= false;
+
 	void Awake()
 	{
 		m_enemyCore = gameObject.GetComponent< BTEnemyCore >() ;
@@ -52,9 +66,14 @@
 		m_currentEmoteSet				= modelSwap.GetEmotesSet();
 	}
 
+	void Update()
+	{
+		UpdateHeldEmote();
+	}
+
 	/// <summary>
 	/// Unlike PlayEmote, there is no cooldown or conversation check, and it passes 64 where emotes
-	/// pass 128.
+	/// pass 128. Death and both takedowns also drop any held emote.
 	/// </summary>
 	public void PlayDamageSound( eDamageSoundType damageSoundToPlay, float delay )
 	{
@@ -65,6 +84,7 @@
 		{
 		case eDamageSoundType.Death:
 		{
+			mv_heldClips							= null;
 			clipsToUse 								= m_currentEmoteSet.m_generalDeathClips;
 			volumeToUse 							= 1.0f;
 		}
@@ -77,12 +97,14 @@
 		break;
 		case eDamageSoundType.LethalTakedown:
 		{
+			mv_heldClips							= null;
 			clipsToUse 								= m_currentEmoteSet.m_subduedLethalClips;
 			volumeToUse 							= m_currentEmoteSet.m_subduedSoundVolume;
 		}
 		break;
 		case eDamageSoundType.NonLethalTakedown:
 		{
+			mv_heldClips							= null;
 			clipsToUse 								= m_currentEmoteSet.m_subduedNonLethalClips;
 			volumeToUse 							= m_currentEmoteSet.m_subduedSoundVolume;
 		}
@@ -114,7 +136,7 @@
 			return;
 		}
 
-		// Checked before the switch, so no cooldown stamp changes when the emote is skipped.
+		// Checked first, so a skipped emote is neither held nor changes any cooldown stamp.
 		if( dontPlayWhilePlayerInConversation )
 		{
 			if( m_playerCore.PlayerInConversation() )
@@ -123,7 +145,33 @@
 			}
 		}
 
-		switch( emoteToPlay )
+		clipsToUse = GetEmoteClips( emoteToPlay );
+		if( clipsToUse == null || clipsToUse.Length == 0 )
+		{
+			return;
+		}
+
+		// The gap may have ended this frame before Update ran, so a more urgent held emote goes first.
+		if( mv_heldClips != null && GetHoldPriority( mv_heldEmote ) > GetHoldPriority( emoteToPlay ) )
+		{
+			UpdateHeldEmote();
+		}
+
+		if( EmoteCooldownPassed() )
+		{
+			PlayEmoteClip( emoteToPlay, clipsToUse );
+		}
+		else
+		{
+			HoldEmote( emoteToPlay, clipsToUse, dontPlayWhilePlayerInConversation );
+		}
+	}
+
+	private AudioClip[] GetEmoteClips( eEmoteType emoteType )
+	{
+		AudioClip[]	clipsToUse										= null;
+
+		switch( emoteType )
 		{
 		case eEmoteType.SubdueRecover:
 		{
@@ -142,13 +190,10 @@
 		break;
 		case eEmoteType.PlayerSeen:
 		{
-			// This stamp updates even if the general cooldown below then blocks playback. For
-			// example, if the last emote was at 9 and PlayerSeen fires at 10, nothing plays, yet
-			// the next PlayerSeen must wait until after 15.
+			// Only checked here. The stamp is written in PlayEmoteClip, when the line is really heard.
 			if( mv_lastPlayerSeenEmoteTime + m_minTimeBetweenPlayerSeen < m_clock.time )
 			{
 				clipsToUse 							= m_currentEmoteSet.m_playerSeenClips;
-				mv_lastPlayerSeenEmoteTime			= m_clock.time;
 			}
 		}
 		break;
@@ -169,14 +214,85 @@
 		break;
 		}
 
-		if( clipsToUse != null && clipsToUse.Length > 0 )
-		{
-			if( mv_lastEmoteTime + m_minTimeBetweenEmotes < m_clock.time )
-			{
-				int		randomIndex 				= RandomPP.Range( 0, clipsToUse.Length );
-				mv_lastEmoteTime = m_clock.time;
-				m_enemyCore.PlayAudioClipOnMe( clipsToUse[randomIndex], m_emotesSoundVolume, 128 );
-			}
-		}
+		return clipsToUse;
+	}
+
+	private bool EmoteCooldownPassed()
+	{
+		return mv_lastEmoteTime + m_minTimeBetweenEmotes < m_clock.time;
+	}
+
+	/// <summary>
+	/// Higher is more urgent. 0 marks ambient emotes, which are dropped when blocked, never held.
+	/// </summary>
+	private int GetHoldPriority( eEmoteType emoteType )
+	{
+		switch( emoteType )
+		{
+		case eEmoteType.PlayerSeen:
+			return 3;
+		case eEmoteType.SubdueRecover:
+			return 2;
+		case eEmoteType.Investigate:
+		case eEmoteType.InvestigateEnd:
+			return 1;
+		}
+
+		return 0;
+	}
+
+	private void HoldEmote( eEmoteType emoteType, AudioClip[] clips, bool avoidsConversation )
+	{
+		int		priority						= GetHoldPriority( emoteType );
+
+		// On equal priority the newer emote replaces the held one.
+		if( priority == 0 || ( mv_heldClips != null && GetHoldPriority( mv_heldEmote ) > priority ) )
+		{
+			return;
+		}
+
+		mv_heldClips							= clips;
+		mv_heldEmote							= emoteType;
+		mv_heldEmoteTime						= m_clock.time;
+		mv_heldEmoteAvoidsConversation			= avoidsConversation;
+	}
+
+	private void UpdateHeldEmote()
+	{
+		if( mv_heldClips == null )
+		{
+			return;
+		}
+
+		bool	expired							= mv_heldEmoteTime + m_maxHeldEmoteDelay < m_clock.time;
+		if( !expired && !EmoteCooldownPassed() )
+		{
+			return;
+		}
+
+		// Too late or due: either way the emote stops waiting here.
+		AudioClip[]	clipsToUse					= mv_heldClips;
+		mv_heldClips							= null;
+
+		if( expired || ( mv_heldEmoteAvoidsConversation && m_playerCore.PlayerInConversation() ) )
+		{
+			return;
+		}
+
+		PlayEmoteClip( mv_heldEmote, clipsToUse );
+	}
+
+	private void PlayEmoteClip( eEmoteType emoteType, AudioClip[] clips )
+	{
+		int		randomIndex 					= RandomPP.Range( 0, clips.Length );
+
+		mv_heldClips							= null;
+		mv_lastEmoteTime						= m_clock.time;
+		if( emoteType == eEmoteType.PlayerSeen )
+		{
+			mv_lastPlayerSeenEmoteTime			= m_clock.time;
+		}
+
+		m_enemyCore.PlayAudioClipOnMe( clips[randomIndex], m_emotesSoundVolume, 128 );
 	}
 }
